The COD settings manager can look up the COD type for a site, but it gives no way to change one. Anyone who wants to alter a single site has to fetch the whole list, find the right entry, change it and save everything back, repeating the site matching rules by hand. We want to set or drop the COD type of one site directly through the manager, matching sites as the lookup does, without disturbing other entries or code that is reading the list. Also, an entry stored without a site currently makes the lookup throw; it should simply be skipped.

The manager is lopsided today. Reading by site exists: the lookup takes the list from GetCODSettings and picks the first entry whose Site equals the requested name, ignoring case. Writing only exists for a whole object, because Save takes whatever it is given and hands it to base.Save. Nothing in between says "this site now uses that type". The settings page calls Find<CODSettingsList>() on the manager in several places, so it probably carries its own load, search and save steps.

The matching rule is the first thing to settle, because a write that matches differently from the read is worse than no write at all. If a setter compared names exactly, setting "north" while "North" is stored would append a second entry, and the lookup would keep returning the first. So I want one definition of "this entry belongs to that site", used by reading, setting and dropping alike. CODSetting owns the Site value, so the rule goes there as IsForSite. It is a method and not a property, so it should add nothing to what a property-based serializer stores.

Moving the rule also deals with the weakness that the existing comment admits. The lambda calls x.Site.Equals, so it throws on any entry with a null Site that is reached before a match. Take a list holding an entry with no Site, followed by "North" with type "Percent". Looking up "north" now ends in a NullReferenceException on the first entry. With IsForSite testing Site for null first, that entry belongs to no site, the search moves on, and the result is "Percent". The comment has to change along with it.

For the write itself, the tempting route is to take the list from Find, change it and save the same instance. I don't want that. The list is a cached object, so other requests probably hold the same instance, and adding to or removing from a List while somebody enumerates it makes the enumeration throw. Instead, a small helper copies the entries into a fresh CODSettingsList, the change is made there, and the copy is saved. The helper also starts from an empty list when Find returns null, which the lookup already treats as possible, so the first site can be set on an empty installation.

The copy is shallow, so its entries are still shared with the cached list. That is why SetCODType replaces the matching entry with a new CODSetting and does not assign CODType on the old one. The replacement keeps the stored spelling of the site and its position. With "North" at "Percent" and "South" at "Flat", setting "north" to "Flat" gives "North" at "Flat" followed by "South" at "Flat": still two entries, in the same order. A site that matches nothing goes on the end with the spelling the caller gave.

Dropping a site needs more care about duplicates than setting does. Because the first match wins, replacing the first is enough for a set to take effect. Removing only the first, though, would let a later "NORTH" entry surface and the site would still have a type. RemoveCODType therefore removes every match. It returns whether anything was removed, and it skips the save when nothing was, since there is nothing new to store.

Two writers could still each copy the same list and the later save would lose the earlier change. Managers are created on the spot by their callers, so an instance lock would protect nothing; the lock object is static. It covers copy, change and save together. It does not cover code that saves a whole list through Save itself, nor a second server process, and I accept that limit here.

For bad arguments, SetCODType throws ArgumentException on a null or empty site or type, because storing either would create an entry that is useless to the lookup. RemoveCODType needs no such check: a null name matches no entry, so it returns false. Passing a CODSettingsList to Save should satisfy any constraint on the base method, as Find already accepts that type, but this still has to be checked against the base class.

Tests should pin down the null Site case, a set that differs only in case, a set on a missing list, removal with duplicates, and removal of an unknown site returning false without a save. One more should hold a list obtained before a set and confirm that both its count and its entries are unchanged afterwards, since that is the property the copying exists for.

@@ -13,6 +13,14 @@
     public class CODSetting {
         public string Site { get; set; }
         public string CODType { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given site. Case is ignored, and an entry
+        /// without a Site belongs to none.
+        /// </summary>
+        public bool IsForSite(string siteName) {
+            return Site != null && Site.Equals(siteName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -21,6 +29,9 @@
     }
 
     public sealed class CODSettingManager : CachedApplicationObjectManager {
+        // Managers are created where they are needed, so all instances share one lock for writing.
+        private static readonly object writeLock = new object();
+
         public CODSettingManager() { }
 
         /// <summary>
@@ -41,8 +52,61 @@
             return Find<CODSettingsList>();
         }
 
+        /// <summary>
+        /// Copies the COD settings into a new list, so that a change never touches the cached
+        /// list while others read it. The entries themselves are shared and must be replaced,
+        /// not modified.
+        /// </summary>
+        private CODSettingsList CopyCODSettingList() {
+            CODSettingsList copy = new CODSettingsList();
+            CODSettingsList current = LoadCODSettingList();
+            if (current != null) {
+                copy.AddRange(current);
+            }
+            return copy;
+        }
+
         public override void Save<CODSetting>(CODSetting t) {
             base.Save(t);
+        }
+
+        /// <summary>
+        /// Sets the CODType of one site and saves the settings. The site is added if it has
+        /// no entry yet.
+        /// </summary>
+        public void SetCODType(string siteName, string codType) {
+            if (string.IsNullOrEmpty(siteName)) {
+                throw new ArgumentException("A site name is required.", "siteName");
+            }
+            if (string.IsNullOrEmpty(codType)) {
+                throw new ArgumentException("A COD type is required.", "codType");
+            }
+
+            lock (writeLock) {
+                CODSettingsList updated = CopyCODSettingList();
+                int index = updated.FindIndex(x => x.IsForSite(siteName));
+                if (index >= 0) {
+                    updated[index] = new CODSetting { Site = updated[index].Site, CODType = codType };
+                } else {
+                    updated.Add(new CODSetting { Site = siteName, CODType = codType });
+                }
+                Save(updated);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of one site and saves the settings if there was any.
+        /// </summary>
+        /// <returns>True if the site had an entry</returns>
+        public bool RemoveCODType(string siteName) {
+            lock (writeLock) {
+                CODSettingsList updated = CopyCODSettingList();
+                if (updated.RemoveAll(x => x.IsForSite(siteName)) == 0) {
+                    return false;
+                }
+                Save(updated);
+                return true;
+            }
         }
 
         /// <summary>
@@ -61,8 +125,8 @@
 
             if (codsl != null) {
                 // Case-insensitive match on Site, and the first match wins. A stored entry with a
-                // null Site would throw.
-                CODSetting setting = codsl.FirstOrDefault(x => x.Site.Equals(siteName, StringComparison.InvariantCultureIgnoreCase));
+                // null Site is skipped.
+                CODSetting setting = codsl.FirstOrDefault(x => x.IsForSite(siteName));
                 if (setting != null) {
                     return setting.CODType;
                 }
